Upgrading the manager's model leaves it in the wrong state. A Type 1 manager loses its cash effect after the upgrade. A manager that was hidden at that moment comes back visible and can be tapped. The rebuilt model should keep both the cash effect and the hidden state of the old one.

ReCreate captures the old local position, then destroys m_GO_CeylonCash if it is set, and destroys m_GO. It then loads the new prefab and, for a Type 1 manager with ID 10000000, creates the cash effect only when m_GO_CeylonCash == null. ObjLoader.Destroy probably wraps Unity's deferred Destroy. Unity's null comparison turns true only once the object is really gone at the end of the frame, so the reference still looks alive when that check runs. The check skips, and the old effect then disappears with its parent. Example: a Type 1 manager upgraded to ID 105 ends up with no eff_ceylon_cash under the new model. It only gets one back on a later BuyCash. With the reference cleared right after the destroy, the same upgrade attaches a fresh effect to the new model.

The second problem is visibility. Show hides a model by calling m_Movement.Show(false) and moving m_GO to the "Ignore Raycast" layer. ReCreate builds a new m_GO and a new m_Movement and never reapplies that. If the guests are hidden when the upgrade happens, the new model keeps the prefab's own layer and visible movement while the icon stays hidden. So it shows and takes taps when it should not.

I read the hidden state from the old object's layer before destroying it, because that layer is exactly what Show(false) sets. This avoids a new field that might clash with something in the base Guest class. After the rebuild I call Show(false) only when the old model was hidden. Going through Show keeps the layer, the movement and the icon in step, and it still respects m_NotShow, since Show returns early for such guests. A shown model needs nothing extra, because a fresh prefab is visible by default, so that path behaves as before.

Example: a hidden manager upgraded today comes back on a normal layer. With the change, it comes back on "Ignore Raycast" with movement hidden, as it was. A test should upgrade a Type 1 manager and expect exactly one cash effect under the new model. It should also upgrade while hidden and expect the new model on the "Ignore Raycast" layer. The doc comment on ReCreate needs to mention the kept state.

@@ -186,7 +186,8 @@
     }
 
     /// <summary>
-    /// Replaces the model with prefab ID as it is (no Type offset), keeping the old local position.
+    /// Replaces the model with prefab ID as it is (no Type offset), keeping the old local position,
+    /// the hidden state and the cash effect.
     /// m_ID is not changed, so the cash-effect check still uses the original ID.
     /// </summary>
     public void ReCreate(int ID)
@@ -195,10 +196,16 @@
 	    // Captured before the old object is destroyed so the new model can be placed at the same
 	    // spot.
 	    pos = m_GO.gameObject.transform.localPosition;
+	    // Show(false) moves the model to the Ignore Raycast layer, so the old layer tells whether
+	    // the new model has to start hidden.
+	    bool isShow = m_GO.layer != LayerMask.NameToLayer("Ignore Raycast");
 
         if (m_GO_CeylonCash != null)
         {
             ObjLoader.Destroy(m_GO_CeylonCash);
+            // The destroyed object still compares as alive until the end of the frame, so drop the
+            // reference or the check below would skip creating the effect on the new model.
+            m_GO_CeylonCash = null;
         }
 
         ObjLoader.Destroy(m_GO);
@@ -233,6 +240,12 @@
         Refresh_Effect();
 
 	    SetState(eState.Walk);
+
+	    // The new model starts visible; hide it again if the old one was hidden.
+	    if (isShow == false)
+	    {
+		    Show(false);
+	    }
     }
 
     public override bool IsInviteAble()
